When the PC clock is set back, the realtime sensor graph stops drawing until the clock passes the last plotted time again. Plotting should carry on from the corrected time with the points in time order, so operators do not lose the live view.

The graph update compares the last timestamp of the first series with now, and if that timestamp is not earlier, no series gets a point. That is right for two queued updates in the same clock tick, but it also catches a clock that has moved backwards. The last stored point then lies in the future, and every update is refused until real time catches up. A correction of half an hour therefore freezes all six lines for half an hour, with nothing to say why.

The points that block the graph are those dated after the corrected time, so I remove exactly those from the end of each series just before the check. Simply relaxing the check would let an earlier date follow a later one, which breaks the ascending order the buffers are documented to keep. Emptying all the buffers would restore plotting too, but a time sync that shifts the clock by a second would then wipe the whole visible history. Each series is handled on its own, because the optional ones may end at a different time from the first.

Suppose the last point is at 14:30:00 and the clock is set back, so the next update runs at 14:00:01. Today it adds nothing, and neither does any later update up to and including 14:30:00. With the change, points dated after 14:00:01 go, older ones stay, and the new sample can be added at once. If instead the last point is at exactly 14:00:01, the strict comparison keeps it and the existing check still skips the update, as it does now.

While the clock runs forward, no stored date is later than now, so the extra step removes nothing. The comment on the buffers says they are trimmed only from the front, so it has to mention the end as well. A test should pin down a small step back that keeps the older points, a step back past every stored point that leaves a series empty, an empty series, and the equal timestamp.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// One point buffer per plotted line, in the order Init adds them: CO₂, temperature,
 		/// humidity, O₂, illumination and solar. Points are appended with the current time and
-		/// trimmed from the front, so each list stays in ascending Date order.
+		/// trimmed from the front, and from the end after the system clock is set back, so each
+		/// list stays in ascending Date order.
 		/// </summary>
 		private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
 		private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
@@ -222,6 +223,15 @@
 					}
 				}
 
+				// After the system clock is set back, points from before the change lie ahead of
+				// now and would block new samples, so they are dropped from every series.
+				RemovePointsAfter(rtgraph_col1, now);
+				RemovePointsAfter(rtgraph_col2, now);
+				RemovePointsAfter(rtgraph_col3, now);
+				RemovePointsAfter(rtgraph_col4, now);
+				RemovePointsAfter(rtgraph_col5, now);
+				RemovePointsAfter(rtgraph_col6, now);
+
 				// Only the last timestamp of the first series is checked. If it is not earlier
 				// than now, for example when two queued updates land in the same clock tick, no
 				// series gets a point, which keeps timestamps strictly increasing.
@@ -287,6 +297,17 @@
 			{
 			}
         }
+
+		/// <summary>
+		/// Removes points dated later than time from the end; a point at exactly time stays.
+		/// </summary>
+		private void RemovePointsAfter(ObservableCollection<RealtimeGraphItem> points, DateTime time)
+		{
+			while (points.Count > 0 && points[points.Count - 1].Date > time)
+			{
+				points.RemoveAt(points.Count - 1);
+			}
+		}
 
 		/// <summary>
 		/// Resets the displayed values through the model's own Init.
